The only test that depends on the device culture saves and restores `CultureInfo.CurrentCulture` by hand in an inline try/finally. Any other test wanting a different culture would have to copy that boilerplate, and forgetting the restore leaks the culture into later tests. Coverage is also one-sided:

- Cloud saves are only checked for a copy that differs. Nothing checks that an unchanged copy, read back under another culture, stays quiet.
- The counted achievement is only checked at 6 and at 10. Nothing pins the value just below the total, or a single large report.

These gaps should be covered, and the culture switch should be easy to reuse safely.

The cloud-save test has to run under a specific culture, because the snapshot is written with German date formatting and read with American formatting. Today it captures `CultureInfo.CurrentCulture` into a local. It then opens a try block, sets `de-DE` as its first statement, and restores the captured culture in a finally. That pattern is correct, but it lives inside one test body. The culture is process-wide, as the test's own comment says, so every later test that wants a culture has to repeat the same five or six lines exactly. A missing finally would quietly change date and number formatting for whatever test xunit runs next in that process.

I want that pattern to become one small option the test class offers. The cleanest form is a static helper beside `StartGame`. It takes a culture name and an `Action`, sets the culture, runs the body, and restores the previous culture in a finally. `Action` needs `using System;`, since the file imports only `System.Globalization`, `UnityEngine` and `Xunit` today. I considered a disposable scope object instead, used with a `using` statement. That would be one more type in a test file that only ever needs the culture set at the start of a body. A lambda keeps each test's steps in one readable block, and it reads the same as the `Play.Until` lambdas already in the file.

The differing-snapshot test moves into the helper almost unchanged. Its body keeps the same steps in the same order:

- boot;
- wait for `GameManager.GameStarted`;
- add 100 coins;
- save;
- push the cloud copy;
- switch to `en-US`;
- spend the 100;
- save;
- boot again;
- check the popup.

The mid-test switch to `en-US` still happens by assigning `CultureInfo.CurrentCulture` inside the body. The helper restores the culture that was in force before the test started, not `de-DE`, just as the old finally did. Every assert stays as it was. The comment about the finally restoring the culture moves onto the helper, where it now belongs, and the comment about the second boot reading with `en-US` stays true.

Next is the missing case. The existing test proves that a cloud copy which differs from the local save raises `PopupGoogleSavedGames` with the cloud's `"co"` value. It does not prove the opposite: that an unchanged snapshot stays quiet. The opposite matters most when the culture changes between writing and reading. A date or number that round-trips badly under another culture would make two identical saves look different. The player would then be asked to choose between two copies of the same progress for no reason.

The new test does the same first half as the existing one. It boots under `de-DE`, earns 100 coins, saves locally and pushes the cloud copy. Then it notes `PlayerData.Coins` and switches to `en-US` without touching the local save. It boots a second time on the same data path through `StartGame(dataPath)`.

The expectation is that no choice popup is active and the local coins are untouched. The popup may never be created, or it may exist but be inactive. So the assert accepts either: `FindObjectOfType` returning null, or a found popup whose `gameObject.activeSelf` is false. It ends with `Assert.Empty(Host.Errors)`, as the differing test does, so a parse failure logged during the comparison also fails the test.

For concrete values, take a fresh boot with 0 coins. After the first half the local save and the cloud copy both hold 100 coins, and `coins` is 100. Under the existing differing test, the local side then drops to 0 while the cloud keeps 100, and the popup shows "100" for `"co"`. Under the new matching test, nothing is spent. After the second boot the test expects no active popup and `PlayerData.Coins` still at 100.

The counted achievement test shows two facts. `NotifyManekiNeko(6)` leaves "achievement_maneki_neko_10" locked, and a following `NotifyManekiNeko(4)` unlocks it. That pins the running total, but it leaves the boundary loose. A comparison of greater-than instead of greater-or-equal would fail it, since 6 + 4 lands exactly on 10, but nothing checks that a total of 9 stays locked. A single report of 10 is not covered either.

I want one test that walks right up to the line. It reports 6 then 3, a total of 9, and asserts the achievement is still locked. Then it reports 1 more, a total of exactly 10, and asserts it is unlocked. Together those two asserts fix the threshold to "reached", not "exceeded".

A second test reports 12 in one call and expects the unlock. That guards against an implementation that only unlocks when the total lands exactly on the number, or that ignores counts larger than the remaining gap. Both achievement tests start the same way as the existing one: `Play.Boot()`, `LoginManager.instance.Init()`, `AchievementsManager.instance.Init()`. The running total probably starts from zero on each boot, which the existing test already relies on.

I leave the purchase test alone. It exercises the billing path, and nothing in this task touches how payment is decided or credited. I also leave `GuestProgressGoesToThePlayerWhoSignsIn` alone. It runs under whatever culture the process has, and it stores only integers, so it gains nothing from the new helper. No existing check is removed or loosened. The `de-DE` / `en-US` test keeps its culture switches and all four asserts.

One edge case is the helper when the body throws. An xunit assert failure is an exception, so it propagates out of the helper after the finally has restored the culture. The test still reports the assert message, not something from the helper. Another is a body that sets the culture several times, as both cloud tests do. Only the value captured before the first set is restored, which is the behaviour the old inline code had.

@@ -5,6 +5,7 @@
  * only once paid. StartGame boots and waits for GameManager.GameStarted, and a second boot on the
  * same data path reads the save the first boot left.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,22 @@
 		Play.Boot(dataPath);
 		Play.Until(() => GameManager.GameStarted, 100, "game started");
 		return Play.Interface;
+	}
+
+	// Runs the body with the named culture and restores the previous culture afterwards. The
+	// culture is process-wide, so the finally restores it even when an assert in the body fails.
+	static void UnderCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -59,15 +76,40 @@
 		Assert.True(GooglePlayManager.instance.IsAchievementUnlocked("achievement_maneki_neko_10"));
 	}
 
+	[Fact]
+	public void CountedAchievementStaysLockedJustBelowTheThreshold()
+	{
+		Play.Boot();
+		LoginManager.instance.Init();
+		AchievementsManager.instance.Init();
+
+		// 6 + 3 is 9, one short of 10.
+		AchievementsManager.instance.NotifyManekiNeko(6);
+		AchievementsManager.instance.NotifyManekiNeko(3);
+		Assert.False(GooglePlayManager.instance.IsAchievementUnlocked("achievement_maneki_neko_10"));
+		// One more makes the total exactly 10, which is enough.
+		AchievementsManager.instance.NotifyManekiNeko(1);
+		Assert.True(GooglePlayManager.instance.IsAchievementUnlocked("achievement_maneki_neko_10"));
+	}
+
+	[Fact]
+	public void CountedAchievementUnlocksWhenOneReportPassesTheThreshold()
+	{
+		Play.Boot();
+		LoginManager.instance.Init();
+		AchievementsManager.instance.Init();
+
+		// A single report of 12 goes past 10 without landing on it.
+		AchievementsManager.instance.NotifyManekiNeko(12);
+		Assert.True(GooglePlayManager.instance.IsAchievementUnlocked("achievement_maneki_neko_10"));
+	}
+
 	// The cloud copy is saved on a device with German dates and read on one with American dates.
 	[Fact]
 	public void CloudSnapshotThatDiffersReachesTheChoicePopup()
 	{
-		// The culture is process-wide, so the finally restores it even when an assert fails.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
+		UnderCulture("de-DE", () =>
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			string dataPath = Play.Boot();
 			Play.Until(() => GameManager.GameStarted, 100, "game started");
 			// The cloud copy gets 100 coins; the local progress then spends them.
@@ -93,11 +135,33 @@
 			// local coins + 100.
 			Assert.Equal((PlayerData.Coins + 100).ToString(), popup.cloudGame["co"]);
 			Assert.Empty(Host.Errors);
-		}
-		finally
+		});
+	}
+
+	// The cloud copy is saved with German dates and read back with American dates, with no local
+	// change in between, so the two copies are the same progress.
+	[Fact]
+	public void CloudSnapshotThatMatchesRaisesNoChoicePopup()
+	{
+		UnderCulture("de-DE", () =>
 		{
-			CultureInfo.CurrentCulture = culture;
-		}
+			string dataPath = Play.Boot();
+			Play.Until(() => GameManager.GameStarted, 100, "game started");
+			PlayerData.CoinsEarn += 100;
+			PlayerData.Coins += 100;
+			PlayerData.Save(LoginManager.instance.PlayerId);
+			GoogleSavedGameManager.instance.SaveGame();
+			int coins = PlayerData.Coins;
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+
+			StartGame(dataPath);
+
+			// With nothing to choose between, no popup is shown and the local coins stay.
+			PopupGoogleSavedGames popup = (PopupGoogleSavedGames)UnityEngine.Object.FindObjectOfType(typeof(PopupGoogleSavedGames));
+			Assert.True(popup == null || !popup.gameObject.activeSelf);
+			Assert.Equal(coins, PlayerData.Coins);
+			Assert.Empty(Host.Errors);
+		});
 	}
 
 	[Fact]
